Looking up a short name in a client/server operation mapping collection gives the element found inside a mapping, but never says which operation mapping it was found in. Code that needs the mapping itself must walk the collection and repeat the search. A short name used in several mappings is worse: only the first hit can be reached, and the others go unnoticed. Make it possible to ask the collection for the first operation mapping that holds a given short name, and for all of them in collection order. The existing lookup by short name must keep its results.

The string indexer walks the mappings in order, asks each one for the short name through the mapping's own indexer, and returns the first answer that is not null. At that moment the loop has both halves of the answer: the element, and the mapping in `enumerator.Current` that supplied it. It returns the first and drops the second. The comment above the getter says so plainly: the result is a child of a mapping, never the mapping itself.

That loss matters because the mapping is what this collection holds. Someone who knows the name of a mapped element and wants to change or inspect the operation mapping around it gets no help from the indexer. They could perhaps climb from the returned element through its parents, but that rests on how the mapping nests its children, which I would have to check. Asking the collection, which already performs the search, is the sturdier way.

The second gap is ambiguity. Nothing in the loop suggests that a short name is unique across mappings; it simply stops at the first hit. Two operations may well each have an argument with the same name, so the caller gets one element with no hint that another mapping would also have answered. A lookup for a single mapping alone would repeat that blind spot, so I want one for the first mapping and one for every mapping that answers.

Take a collection with two mappings, where the first answers to "Speed" and "Value" and the second to "Torque" and "Value". Today the indexer with "Torque" gets null from the first mapping, then the element from the second, and returns that element alone. With the new lookups, `FindOperationMapping("Torque")` returns the second mapping, and `FindOperationMappings("Torque")` returns a list with just that mapping in it.

With "Value" the indexer returns the first mapping's element, today and afterwards. `FindOperationMapping("Value")` returns the first mapping, and `FindOperationMappings("Value")` returns both, first one first. For a name that no mapping knows, such as "Missing", the indexer still returns null, the single lookup returns null too, and the plural one returns an empty list, so a caller can loop over it without a check.

The indexer and the single lookup have to agree on what "first" means. If each had its own loop, a later change to one could make them drift apart, and the mapping returned would no longer be the owner of the element returned. So I move the search into a private `FindElement`, which returns the element and hands back its owner through an out parameter. The indexer ignores the owner and `FindOperationMapping` ignores the element. The alternative of finding the mapping first and then asking it again for the element would query the hit twice, which is needless when one pass yields both.

The shared search uses a `foreach` with an explicit element type in place of the hand-driven enumerator and its `as` cast. The order and the stopping point are the same: each mapping is asked once, and nothing after the first hit is touched. A null entry in the collection still fails when it is reached, as it does now. That case is possible, since `Insert` stores the item before it touches `ParentElement`, but hiding such an entry in a lookup is a separate decision and I leave it alone.

The plural lookup cannot stop early, so it has its own short loop over all mappings. It collects into a plain `List` and not into another `ClientServerOperationMappingCollection`. That choice is deliberate: inserting into this collection type sets `ParentElement` to the receiving collection, and a mere query must not pull mappings away from the parent they belong to. The list is also a snapshot, so a caller can insert further mappings into the collection while going through the result without upsetting the enumeration.

I name the methods after the operation mapping they return, because the indexer already owns the plain meaning of "element by short name", and its return type and results must stay as they are. The documentation needs to make the difference clear, so the class summary and the indexer's returns text point to the new lookups. They search by the names each mapping answers to and not by a name of the mapping itself, and their comments say that. One limit remains: `ClientServerInterfaceMapping` creates this collection with itself as parent, and if it exposes it only as `IClientServerOperationMappingCollection`, callers will reach the lookups only once that interface declares them too. That is a compatible follow-up outside this class.

A test should build two mappings with one shared and one distinct name and pin down four things: the indexer and the single lookup refer to the same mapping for the shared name, the plural lookup returns both in collection order, an unknown name gives null, null and an empty list, and the parent of every returned mapping is still the original collection after the queries. The last check guards the choice of a plain list, which someone could otherwise undo with good intentions.

@@ -6,7 +6,9 @@
    using System.Collections.Generic;
 
    /// <summary>
-   /// A list of references to things that are referrable in a subordinated way.
+   /// A list of references to things that are referrable in a subordinated way. The indexer finds
+   /// such a thing by its short name; FindOperationMapping and FindOperationMappings find the
+   /// operation mappings that hold it.
    /// </summary>
    /// 
    public class ClientServerOperationMappingCollection : AutosarObjectCollection<IClientServerOperationMapping>, IClientServerOperationMappingCollection
@@ -34,7 +36,8 @@
       /// only the highest level is taken into account.
       /// </summary>
       /// <param name="shortName">short name of element.</param>
-      /// <returns>Automotive object.</returns>
+      /// <returns>Automotive object from the first mapping that knows the short name, otherwise
+      /// null. FindOperationMapping returns the mapping it comes from.</returns>
       /// 
       public IAutosarReferrableObject this[string shortName]
       {
@@ -42,21 +45,38 @@
          // this returns a child of a mapping, never the mapping itself.
          get
          {
-            IAutosarReferrableObject returnedElement;
+            IClientServerOperationMapping owner;
+            return this.FindElement(shortName, out owner);
+         }
+      }
 
-            // Searching in the current list.
+      /// <summary>
+      /// Returns the first mapping that holds an element with the short name, or null. This is the
+      /// mapping whose element the indexer returns; the name is not compared with the mapping itself.
+      /// </summary>
+      public IClientServerOperationMapping FindOperationMapping(string shortName)
+      {
+         IClientServerOperationMapping owner;
+         this.FindElement(shortName, out owner);
+         return owner;
+      }
 
-            IEnumerator<IClientServerOperationMapping> enumerator = this.GetEnumerator() as IEnumerator<IClientServerOperationMapping>;
-            while (enumerator.MoveNext())
+      /// <summary>
+      /// Returns all mappings that hold an element with the short name, in the order of this
+      /// collection. The list is empty if there are none.
+      /// </summary>
+      public IList<IClientServerOperationMapping> FindOperationMappings(string shortName)
+      {
+         // A plain list, because adding to a mapping collection would change the parent.
+         var mappings = new List<IClientServerOperationMapping>();
+         foreach (IClientServerOperationMapping mapping in this)
+         {
+            if (mapping[shortName] != null)
             {
-               returnedElement = enumerator.Current[shortName];
-               if (returnedElement != null)
-               {
-                  return returnedElement;
-               }
+               mappings.Add(mapping);
             }
-            return null; // Nothing found.
          }
+         return mappings;
       }
 
       /// <summary>
@@ -86,5 +106,24 @@
          ((List<IClientServerOperationMapping>)this).Insert(index, item);
          item.ParentElement = this; // Parent relationship needs updating.
       }
+
+      /// <summary>
+      /// Returns the first element with the short name and the mapping that holds it, both null if
+      /// nothing is found.
+      /// </summary>
+      private IAutosarReferrableObject FindElement(string shortName, out IClientServerOperationMapping owner)
+      {
+         foreach (IClientServerOperationMapping mapping in this)
+         {
+            IAutosarReferrableObject returnedElement = mapping[shortName];
+            if (returnedElement != null)
+            {
+               owner = mapping;
+               return returnedElement;
+            }
+         }
+         owner = null;
+         return null; // Nothing found.
+      }
    }
 }
